When a store of the update data breaks off part-way, for instance because the disk fills up, the version file is left malformed. The next load then overwrites it with empty data, so everything accumulated before is lost for good.

A load that meets a malformed version file should instead bring back the data as it stood before the last store, and repair the file with it. Empty data remains the answer when nothing usable was kept. Deleting the version file must still work as a reset. An extra file in the temp folder is acceptable, but failing to keep it must not block a store.

The store opens the version file with FileMode.Create and saves the document straight into that stream. FileMode.Create truncates first, so from that moment until Save finishes the only copy of the data on disk is incomplete. If the write throws or the process dies in that window, what remains is either a zero-length file or a fragment of XML.

The load makes that loss permanent. An XmlException leads to ReinitVersionFile, which serializes a fresh UpdateInfoContent over the file, and the caller gets the default values that an empty Update element yields. Since a store merges incoming content over the stored data, the next store then builds on nothing. The malformed file is handled without a crash, but nothing is left to recover from.

Take a version file holding a complete Update document with several messages, and a store that fails after writing only the opening characters of the root element. Under the present lines the next load hits the XmlException, writes the empty document and returns defaults. Under the new lines the complete document has been copied to VersionClient.bak.xml before the truncation, so the load reads that copy, writes it back as VersionClient.xml and returns the earlier messages. Only the content of the interrupted store is missing. A zero-length file takes the same route, because a document without a root element does not parse either.

I considered writing to a temporary file and swapping it in afterwards. That narrows the window, but it does nothing for a file that becomes malformed in some other way, and the XmlException branch would still have only empty data to offer. A copy of the previous content serves both situations and fits the recovery point the load already has. It also leaves the main file's name, format and way of being written as they are.

The copy belongs inside the writer lock, immediately before File.Open, so no other thread in the process can rewrite the file between the copy and the truncation. The comment there says the lock covers only the write, which stops being true, so I reword it. KeepBackupFile takes no lock itself and says that its caller holds one. The store works from veInfoLocal, which probably comes from a load moments earlier, so a malformed main file has normally been repaired before it could be copied over a good backup.

Keeping the backup has to be best effort. The client service returns the status of StoreToVersionFile directly to its own caller, so a locked or read-only backup must not turn a store that works today into a failure. I therefore swallow IOException and UnauthorizedAccessException in KeepBackupFile and let the write go ahead. The price is that a copy which itself breaks off, say on a full disk, can damage the backup; if the main write then fails too, the load ends up with empty data, which is no worse than now.

A missing version file needs separate thought. Today it simply means empty data, and somebody may delete it to start over, so I do not consult the backup in that case. There is a subtler trap, though: after such a deletion an old backup could still be lying there, and if the first new store failed half-way, the next load would revive data that was deliberately removed. KeepBackupFile therefore deletes the backup when there is no main file to copy. File.Delete is silent when its target does not exist, and a missing folder raises an IOException that is swallowed.

On the reading side I give LoadFromVersionFile_implementation the file name as a parameter, so both files go through the same reader lock and the same XmlHelper.LoadXml call. The backup is read into its own document, because outDom may hold remnants of the failed parse. LoadFromBackupFile returns null when the backup is absent, unreadable or malformed, and the load then does exactly what it does now. It runs only after the first read has released its reader lock, so the later writer lock is not requested while a reader lock is held.

ReinitVersionFile takes the document to write instead of always creating an empty one, which lets recovery and reset share one write path. If that write fails, the exception leaves the load just as it does today, and the backup is untouched, so a later load can try again. The header comment and the remark about the empty Update element both describe the old outcome, so they need to change as well.

Tests should pin down five cases: a truncated main file with a good backup returns the backup's content and leaves a well-formed main file; a truncated main file without a backup, or with a malformed one, gives empty data; a missing main file gives empty data even when a backup exists; a store after such a deletion leaves no stale backup; and a store still succeeds when the backup cannot be written. TempFolder is a static readonly field, so the tests probably have to arrange their folder before the class is first used.

@@ -2,8 +2,9 @@
  * Keeps a local XML copy of update data in a file under a configured temp folder, guarded by one
  * process-wide reader/writer lock. StoreToVersionFile checks an incoming UpdateInfo's signature,
  * merges its content over the stored data, stamps the time and rewrites the file.
- * LoadFromVersionFile reads the file back, treating a missing file or folder as empty data and
- * overwriting a malformed file with empty data.
+ * LoadFromVersionFile reads the file back, treating a missing file or folder as empty data. A
+ * malformed file is overwritten from the backup that a store keeps of the previous content, or
+ * with empty data when there is no usable backup.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,10 +51,12 @@
 			veInfoLocal.LatestUpdateTime = DateTime.Now.ToUniversalTime();
 			XmlDocument xDoc = veInfoLocal.SerializeToDom();
 			// Serialization happens before the writer lock is taken, so the lock covers only the
-			// write. FileMode.Create truncates any existing file.
+			// backup copy and the write. FileMode.Create truncates any existing file, so a write that
+			// breaks off leaves it malformed, and the next load then falls back on the backup.
 			RwLock.AcquireWriterLock(Timeout.Infinite);
 			try
 			{
+				KeepBackupFile();
 				using (FileStream stream = File.Open(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, FileName), FileMode.Create, FileAccess.Write))
 				{
 					xDoc.Save(stream);
@@ -83,37 +86,46 @@
 			UpdateInfoContent veInfoLocal = new UpdateInfoContent();
 			try
 			{
-				LoadFromVersionFile_implementation(outDom);
+				LoadFromVersionFile_implementation(outDom, FileName);
 			}
 			catch (XmlException) //Runtime parsing error, file is not in a valid XML format
 			{
 				// ReinitVersionFile takes the writer lock. The reader lock was already released in
 				// the finally block of the call above, so no lock is held twice.
-				ReinitVersionFile();
+				XmlDocument backupDom = LoadFromBackupFile();
+				if (backupDom != null)
+				{
+					ReinitVersionFile(backupDom);
+					outDom = backupDom;
+				}
+				else
+				{
+					ReinitVersionFile(new UpdateInfoContent().SerializeToDom());
+					outNav.AppendChildElement("", "Update", "", string.Empty);
+				}
+			}
+			catch (FileNotFoundException)
+			{
 				outNav.AppendChildElement("", "Update", "", string.Empty);
 			}
-			catch (FileNotFoundException)
+			catch (DirectoryNotFoundException)
 			{
 				outNav.AppendChildElement("", "Update", "", string.Empty);
 			}
-			catch (DirectoryNotFoundException)
-			{
-				outNav.AppendChildElement("", "Update", "", string.Empty);
-			}
-
-			// In the fallback cases, outDom gets only an empty <Update/>, which yields an instance
+
+			// Unless the backup was used, a fallback leaves only an empty <Update/>, which yields an instance
 			// with default values and the assembly version.
 			veInfoLocal.LoadFromXml(outDom.OuterXml);
 			return veInfoLocal;
 		}
 		///<exception cref="System.IO.IOException"/>
 		///<exception cref="XmlException"/>
-		private static void LoadFromVersionFile_implementation(XmlDocument outDom)
+		private static void LoadFromVersionFile_implementation(XmlDocument outDom, string fileName)
 		{
 			RwLock.AcquireReaderLock(Timeout.Infinite);
 			try
 			{
-				using (FileStream stream = File.OpenRead(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, FileName)))
+				using (FileStream stream = File.OpenRead(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, fileName)))
 				{
 					XmlHelper.LoadXml(outDom, stream);
 				}
@@ -124,9 +136,54 @@
 			}
 		}
 
-		private static void ReinitVersionFile()
-		{
-			XmlDocument xDoc = new UpdateInfoContent().SerializeToDom();
+		// Returns null when the backup is missing, unreadable or malformed.
+		private static XmlDocument LoadFromBackupFile()
+		{
+			XmlDocument backupDom = XmlHelper.CreateXmlDocument();
+			try
+			{
+				LoadFromVersionFile_implementation(backupDom, BackupFileName);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return backupDom;
+		}
+
+		// The caller holds the writer lock. Failing to keep the backup must not stop the store.
+		private static void KeepBackupFile()
+		{
+			string filePath = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, FileName);
+			string backupPath = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TempFolder, BackupFileName);
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Copy(filePath, backupPath, true);
+				}
+				else
+				{
+					// The stored data was removed, so an older backup must not bring it back.
+					File.Delete(backupPath);
+				}
+			}
+			catch (IOException)
+			{}
+			catch (UnauthorizedAccessException)
+			{}
+		}
+
+		private static void ReinitVersionFile(XmlDocument xDoc)
+		{
 			RwLock.AcquireWriterLock(Timeout.Infinite);
 			try
 			{
@@ -144,6 +201,7 @@
 		
 		
 		private const string FileName = "VersionClient.xml";
+		private const string BackupFileName = "VersionClient.bak.xml";
 		private static readonly ReaderWriterLock RwLock = new ReaderWriterLock();
 		/// <summary>
 		/// Read once, at type initialization. The value is the temp_folder operating parameter,
